The Slack report renderer repeats itself in ways that make it harder to change safely. Slack's bold and italic markers appear as bare one-character strings throughout. The main attachment's colour and fallback are stored as per-instance fields and assigned in the constructor, although they never depend on the configuration. Both sections of the second attachment (stack trace and full exception info) are built by copying the same three steps. The renderer should express each of these once. The rendered Slack message must stay exactly as it is today, character for character.

The renderer builds two attachments. The main one writes the creation time, app name and tag/type line with the "*" marker, and the description with "_". It then adds an exception-name line whose prefix hard-codes "*Exception name:* ". It finishes by passing the `color` and `fallback` fields to the attachment. The second attachment has two conditional sections, one for the stack trace and one for the exception text. Each is the same sequence: a spacer, a title formatted with "*", then the trimmed body on its own line.

There are three sources of duplication. The markers are literals in several calls, and a comment has to explain what "*" and "_" mean. `color` and `fallback` are readonly instance fields set in the constructor from fixed literals "#FF0000" and "Bug report". Nothing in the configuration feeds them, so they are constants in disguise, and the constructor carries a comment that really describes those values. The section pattern in `BuildAdditional` is copied, so a third section, or a change to how sections look, means touching every copy.

I plan to turn the markers into two named constants, `Bold` and `Italic`, so the calls explain themselves and the explanatory comment can go. The exception-name prefix becomes an interpolation of `Bold` around "Exception name:". Since `Bold` is "*", that produces exactly "*Exception name:* ". The colour and fallback become `MainColor` and `MainFallback` constants. The comment saying they apply only to the main attachment moves next to them and stays true. The constructor then only copies configuration values.

For the sections, I plan a small static helper that takes the builder, a title and a body, and appends the spacer, the bold title and the trimmed body. I considered folding the existence checks into the helper, for example skipping when the body is null or empty and passing `exception?.ToString()`. That would quietly change behaviour in odd cases. An exception whose `ToString` override returns an empty string currently still gets a title and an empty line. One returning null currently throws on `Trim`. A refactor should not alter either, so the `if` checks stay at the call sites and the helper only removes the repeated body. The comment above those checks, about sections appearing only when their data exists and the second attachment possibly being empty, remains accurate.

Because the helper is static, it cannot touch instance state. That makes clear that section formatting depends only on its arguments. The extension methods `AppendSpacer` and `AppendFormatLine` are already used on `StringBuilder` in this class, so calling them from the helper adds nothing new. `StringBuilder` is already imported via System.Text.

Take a report whose `StackTrace` is "  at A()\n  at B()  " together with a null exception. Today the second attachment gets a spacer, `AppendFormatLine("Stack trace", "*")`, then "at A()\n  at B()" as a line, and the exception block is skipped. After the refactor the helper receives "Stack trace" and the same string. It calls `AppendFormatLine("Stack trace", Bold)` with `Bold` equal to "*" and appends the same trimmed text, so the output matches. Now take an empty `StackTrace` and a non-null exception. Both versions skip the stack-trace block and emit the spacer, the "Full exception info" title and `exception.ToString().Trim()`.

For the main attachment, a report with `ExceptionName` "NullReferenceException" produces the same line either way. The prefix string is identical, and `AppendNotEmptyLine` still receives "" as its third argument. The attachment is still built with "#FF0000" and "Bug report". The constructor signature and `Build` are untouched, so the reporter's construction with its configuration and its `Build(report, exception)` call keep working.

A test should render a fixed report twice, with and without an exception, and with and without a stack trace. It should compare both attachment texts, the main colour and the fallback against stored expected strings. It should also check that the second attachment keeps null colour and fallback and is present even when its text is empty.

@@ -19,8 +19,14 @@
     private readonly string iconEmoji;
     private readonly string iconUrl;
 
-    private readonly string color;
-    private readonly string fallback;
+    // Slack's bold and italic markers.
+    private const string Bold   = "*";
+    private const string Italic = "_";
+
+    // The colour and fallback apply only to the main attachment. The additional one passes
+    // null for both.
+    private const string MainColor    = "#FF0000";
+    private const string MainFallback = "Bug report";
 
     internal SlackReportRender(SlackBugReporterConfiguration configuration) {
         appName   = configuration.AppName;
@@ -28,11 +34,6 @@
         username  = configuration.Username;
         iconEmoji = configuration.IconEmoji;
         iconUrl   = configuration.IconUrl;
-
-        // The colour and fallback apply only to the main attachment. The additional one passes
-        // null for both.
-        color    = "#FF0000";
-        fallback = "Bug report";
     }
 
     internal SlackMessage Build(BugReport report, Exception exception) {
@@ -49,16 +50,15 @@
 
     private SlackAttachment BuildMain(BugReport report) {
         var sb = new StringBuilder();
-        // The "*" and "_" arguments are Slack's bold and italic markers.
-        sb.AppendFormatLine(report.CreatedAt, "*");
-        sb.AppendFormatLine(appName, "*");
-        sb.AppendFormatLine($"<{report.Tag}> {report.Type}", "*");
+        sb.AppendFormatLine(report.CreatedAt, Bold);
+        sb.AppendFormatLine(appName, Bold);
+        sb.AppendFormatLine($"<{report.Tag}> {report.Type}", Bold);
         sb.AppendSpacer();
-        sb.AppendFormatLine(report.Description, "_");
+        sb.AppendFormatLine(report.Description, Italic);
         sb.AppendSpacer();
 
-        sb.AppendNotEmptyLine(report.ExceptionName, "*Exception name:* ", "");
-        return new SlackAttachment(sb.ToString(), color, fallback);
+        sb.AppendNotEmptyLine(report.ExceptionName, $"{Bold}Exception name:{Bold} ", "");
+        return new SlackAttachment(sb.ToString(), MainColor, MainFallback);
     }
 
     private SlackAttachment BuildAdditional(BugReport report, Exception exception) {
@@ -66,17 +66,20 @@
         // Each section is added only when its data exists. With no stack trace and a null
         // exception, the second attachment has empty text but is still included in the message.
         if (!string.IsNullOrEmpty(report.StackTrace)) {
-            sb.AppendSpacer();
-            sb.AppendFormatLine("Stack trace", "*");
-            sb.AppendLine(report.StackTrace.Trim());
+            AppendSection(sb, "Stack trace", report.StackTrace);
         }
 
         if (exception != null) {
-            sb.AppendSpacer();
-            sb.AppendFormatLine("Full exception info", "*");
-            sb.AppendLine(exception.ToString().Trim());
+            AppendSection(sb, "Full exception info", exception.ToString());
         }
 
         return new SlackAttachment(sb.ToString(), null, null);
     }
+
+    // A section is a spacer, a bold title and the trimmed body.
+    private static void AppendSection(StringBuilder sb, string title, string body) {
+        sb.AppendSpacer();
+        sb.AppendFormatLine(title, Bold);
+        sb.AppendLine(body.Trim());
+    }
 }
